When the query of an ExecuteQuery node is cleared, the node's name is frozen as plain text, and picking another query afterwards no longer updates it. A node called GetOrders2 keeps that name after its query is cleared and GetClients is chosen, so the flow shows a misleading name. We want the name to follow the query again, keeping the custom suffix, when a query is chosen later or a chosen one only then gets its name. A name the user changes in between must win. Saved modules stay as they are, so this need not survive a reload.

The weakness sits in the branch of InnerRefreshState that runs when Query has been set to null. It sets CustomNameIsSuffix to false and CustomName to the full Name. That is sensible for display, since without a query there is no prefix and the node should not suddenly be called "2". But it overwrites the only record that the name was made of a query part and a custom part.

The loss shows when a query is set again. The non-null branch asks whether the node is outside suffix mode with an empty or default-looking CustomName; if so it takes the query's base name, otherwise it calls RefreshName. After a clear, CustomName holds the whole frozen name, which is neither empty nor, in most cases, default-looking. So RefreshName runs with a plain custom name and, the flag being false, there is no prefix to swap.

Take a node on query GetOrders with CustomName "2" and CustomNameIsSuffix true, so its name is GetOrders2. Clearing the query leaves CustomName "GetOrders2" and the flag false. Choosing GetClients then goes to RefreshName, assuming IsDefaultName does not claim "GetOrders2", and the node stays GetOrders2. The wanted result is GetClients2, with the pair back at "2" and true.

The case with no custom text is worse, because the user never typed anything. With query GetOrders, an empty CustomName and the flag true, the node is simply called GetOrders. After a clear and a choice of GetClients it is still called GetOrders, although nobody asked for that name. Under the new behaviour the remembered suffix is the empty string and the node becomes GetClients.

One way out is to leave the pair in suffix mode when the query goes away. I reject it because the name would then be rebuilt as null plus the suffix on the next refresh, giving "2" or nothing. The freeze is there to prevent exactly that, so what a cleared node shows has to stay as it is today: same Name, same CustomName, flag false.

Another way is to guess the suffix on reassignment by comparing the frozen name with the new query. That only helps when the same query comes back; nothing in "GetOrders2" says where GetOrders ends once the old query is gone. The split is known for certain only at the moment of clearing, so that is when I record it, in two private fields: releasedName for the frozen name and releasedSuffix for the custom part.

These fields are plain instance state and not properties of the model. A serialised property would change what a saved module contains, which is far too much for a convenience like this. The price is that a node saved without a query and loaded again behaves as it does now, keeping its frozen name. I accept that.

FreezeNameWithoutQuery takes over the two existing writes in the same order and under the same settingName guard, and records the split only after them. The order matters because each write probably leads to a nested refresh, where the check for a replaced name runs; recording early would let the halfway state wipe the memory. It also records only when the node was in suffix mode and the frozen name is longer than the suffix and ends with it. A node that had no query part, where name and suffix are both "2", therefore gives nothing to restore. The comparison is ordinal, as these are identifiers.

RestoreReleasedSuffix does the reverse and is deliberately cautious. It acts only while CustomNameIsSuffix is false and CustomName still equals releasedName, so a stale memory cannot touch a pair that has moved on by some other route. It writes the pair with settingName raised, so that no name is built from a half-written pair, and it leaves the actual naming to the code that follows. With the flag true again, the existing condition in the query branch falls through to RefreshName without any change to it. It also stays out while refreshingName is set, because the RefreshName call after it would do nothing then and the pair and the name would disagree.

A query can be assigned before it has a name. Restoring then would build a name from an empty prefix, so the method returns early when GetNamePrefix gives nothing, and keeps the memory. OnReferedObjectNameChangeWhenLoaded already calls RefreshName when the node's own query is renamed, so I try the restore there too. Once the query gets its name, the node picks it up. In the ordinary rename there is nothing remembered and that call returns at once.

A name chosen by the user between the two steps has to win, even if they later type the old text again. Comparing at restore time handles a different name but not the round trip. So when CustomName or CustomNameIsSuffix changes, the memory is dropped as soon as CustomName differs from releasedName. Clear GetOrders2, rename the node to Archive and back to GetOrders2, then choose GetClients, and the node stays GetOrders2, because that is now a typed name. A direct write to Name should reach the same check, since a name set directly is split into the pair.

Undo deserves a thought. If undoing a clear puts Query back before the pair, the restore produces the suffix form for the same query, which is what undo is about to write anyway. If the pair comes back first, the mismatch drops the memory. Either order should end in the same state, but how undo replays property writes is something I still have to check against the model base classes.

No existing member changes its signature. Another part of the class calls RefreshName, RefreshNameCacheProperties and TryCalculateNameWhileLoading, and those calls carry on as before. What other code can notice is limited to one sequence: after a clear and a new choice, Name, CustomName and CustomNameIsSuffix hold the suffix form and not the frozen one. The summary on settingName says it is raised only while the pair is derived from the name, so it needs to mention the new use as well, and the file header should describe the remembered suffix.

Tests should pin the state after each step. Clearing GetOrders2 still gives Name and CustomName "GetOrders2" with the flag false; choosing GetClients gives GetClients2, "2" and true; choosing GetOrders again gives GetOrders2, also back in suffix mode. The empty suffix should yield GetClients. A fully custom name such as Archive should survive a clear and a new choice, and so should a name typed while no query is set. One more case should assign an unnamed query, name it afterwards, and expect the suffix form only at that point.

@@ -3,7 +3,9 @@
  * visible name and the pair CustomName/CustomNameIsSuffix are kept in step in both directions. The
  * name is rebuilt as the query's base name plus the custom suffix, and a name set directly is
  * split back into that pair. Three reentrancy flags stop the two directions from calling each
- * other in a loop while SetName triggers further refreshes. InnerRefreshState reacts to whichever
+ * other in a loop while SetName triggers further refreshes. When the query is cleared the name is
+ * frozen as plain text, but its custom suffix is remembered in memory, so that the name follows
+ * the next query unless it was changed in between. InnerRefreshState reacts to whichever
  * properties changed, RefreshState keeps Type in line with the query, and the assert part supplies
  * kind metadata, factories and scope classes.
  */
@@ -29,13 +31,23 @@
 		public sealed partial class ExecuteQuery : AbstractNode, IReferedInScope
 		{
 			/// <summary>
-			/// Set while CustomName and CustomNameIsSuffix are being derived from the name, so
-			/// RefreshName and the load-time calculation do not rebuild the name from a
-			/// half-written pair.
+			/// Set while CustomName and CustomNameIsSuffix are being derived from the name, or put
+			/// back from the remembered suffix, so RefreshName and the load-time calculation do
+			/// not rebuild the name from a half-written pair.
 			/// </summary>
 			private bool settingName;
 			private bool refreshingName; // set while the name is being refreshed
 			private bool settingNameCacheProperties; // set while the name-dependent cached properties are refreshed
+			/// <summary>
+			/// The name the node was frozen with when its query was cleared in suffix mode, or null
+			/// when there is nothing to restore. Kept in memory only, never serialised.
+			/// </summary>
+			private string releasedName;
+			/// <summary>
+			/// The custom suffix at the end of releasedName. Empty when the frozen name was just the
+			/// query's base name.
+			/// </summary>
+			private string releasedSuffix;
 			/// <summary>
 			/// Static, so these descriptor lists are built once and shared by every ExecuteQuery
 			/// instance.
@@ -155,6 +167,82 @@
 				}
 			}
 
+			/// <summary>
+			/// Turns the current name into a plain custom name, because without a query there is no
+			/// prefix. If the name was in suffix mode, the suffix is remembered so that
+			/// RestoreReleasedSuffix can apply it to the next query.
+			/// </summary>
+			private void FreezeNameWithoutQuery()
+			{
+				if (!settingName)
+				{
+					bool wasSuffix = CustomNameIsSuffix;
+					string suffix = CustomName ?? String.Empty;
+
+					// settingName stops RefreshName from reacting to the two property writes.
+					settingName = true;
+					try
+					{
+						CustomNameIsSuffix = false;
+						CustomName = Name;
+
+						// Recorded after the writes, so the refreshes they cause cannot drop it. A
+						// name that is nothing but the suffix had no query part to replace.
+						string frozenName = CustomName;
+						if (wasSuffix && frozenName != null && frozenName.Length > suffix.Length
+							&& frozenName.EndsWith(suffix, StringComparison.Ordinal))
+						{
+							releasedName = frozenName;
+							releasedSuffix = suffix;
+						}
+					}
+					finally
+					{
+						settingName = false;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Puts the node back in suffix mode with the suffix it had before its query was
+			/// cleared. Example: "GetOrders2" frozen from prefix "GetOrders" gives CustomName "2"
+			/// again. Only the pair is written; the caller refreshes the name afterwards.
+			/// </summary>
+			private void RestoreReleasedSuffix()
+			{
+				if (settingName || refreshingName || releasedName == null)
+					return;
+
+				// A pair that no longer holds the frozen name was changed on purpose.
+				if (CustomNameIsSuffix || CustomName != releasedName)
+					return;
+
+				// A query without a name gives no prefix yet. The suffix stays remembered until the
+				// query is named.
+				if (StringUtils.IsEmpty(GetNamePrefix()))
+					return;
+
+				string suffix = releasedSuffix;
+				ForgetReleasedName();
+
+				settingName = true;
+				try
+				{
+					CustomNameIsSuffix = true;
+					CustomName = suffix;
+				}
+				finally
+				{
+					settingName = false;
+				}
+			}
+
+			private void ForgetReleasedName()
+			{
+				releasedName = null;
+				releasedSuffix = null;
+			}
+
 			string IObjectWithCalculatedName.NamePrefix { get { return this.GetNamePrefix(); } }
 
 			private string GetNamePrefix() { return GetNamePrefix(Query, null, AbstractObjectKind); }
@@ -178,7 +266,12 @@
 				// A rename of the referenced query changes the prefix, so a suffix-mode name must
 				// be rebuilt.
 				if (referedObject == this.Query)
-                    RefreshName();
+				{
+					// The query may have been assigned before it had a name, in which case the
+					// remembered suffix is still waiting for a prefix.
+					RestoreReleasedSuffix();
+					RefreshName();
+				}
     		}
 
 			protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, ServiceStudio.Import.IImportAdditionalData> additionalDataGetter)
@@ -190,6 +283,11 @@
 
 				if (wasSet(CustomNamePropertyMetadata) || wasSet(CustomNameIsSuffixPropertyMetadata))
 				{
+					// Once the frozen name is replaced, the new name wins over the remembered
+					// suffix, even if the old text is typed again later.
+					if (releasedName != null && CustomName != releasedName)
+						ForgetReleasedName();
+
 					// The previous value of the flag is saved and put back, not just cleared, so
 					// an outer caller that had it set keeps it set afterwards.
 					bool settingNameCacheProps = this.settingNameCacheProperties;
@@ -202,6 +300,10 @@
 				{
 					if (this.Query != null)
 					{
+						// A name frozen when the previous query was cleared goes back to suffix
+						// mode first, so that RefreshName below gives it the new prefix.
+						RestoreReleasedSuffix();
+
 						// With no real custom name, the name becomes the new query's base name;
 						// otherwise RefreshName keeps the custom part and applies the new prefix.
 						if (!CustomNameIsSuffix && (StringUtils.IsEmpty(CustomName) || IsDefaultName(CustomName)))
@@ -212,21 +314,8 @@
 					else 
 					{
 						// With the query cleared there is no prefix, so the current name is frozen
-						// as a plain custom name. settingName stops RefreshName from reacting to
-						// these two writes.
-						if (!settingName)
-						{
-							settingName = true;
-							try
-							{
-								CustomNameIsSuffix = false;
-								CustomName = Name;
-							}
-							finally
-							{
-								settingName = false;
-							}
-						}
+						// as a plain custom name and its suffix is remembered for the next query.
+						FreezeNameWithoutQuery();
 					}
 				}
 
